While an entry is Scanning, HasMoreEntries is always true, so callers of the flow profile iterator cannot tell whether the current entry is the last. Let them see in either phase which complete entry comes next, if any, without altering the profile or existing results.

HasMoreEntries answers whether Next can be called, not whether another entry follows. Its comment says that Scanning always reports true, because Next then only changes phase. The loop that looks for a later complete entry is reached only outside Scanning, and even there the index it finds is reduced to a bool. A caller that wants to prepare for the following entry, or show that this is the last one, has to repeat the scan over the profile itself.

I want to expose that look-ahead as an int property, NextEntryIndex, and have HasMoreEntries ask whether it is at least zero. Making HasMoreEntries stricter during Scanning would be wrong: FlowAmpouleWizard uses it to decide when to finish, and on the last entry it would turn false before the Isothermal phase had been entered. An index with -1 for none suits callers that already work with CurrentIndex, and avoids an exception for the ordinary case of being on the last entry. One loop serving both members keeps their idea of a complete entry the same.

Take A complete, B incomplete, C complete, with the current index at 0. In Scanning, HasMoreEntries gives true before and after, while the new property gives 2. With A alone in Scanning, HasMoreEntries is still true but the property gives -1. With A alone in Isothermal, the loop starts at 1 against a count of 1, so the property gives -1 and HasMoreEntries stays false.

The index describes the profile as it stands. Next removes the incomplete entries it skips, so C moves from 2 to 1 on advancing, and the comment has to say so. Reading the property takes SyncRoot and removes nothing; on an iterator that is not started it throws InvalidOperationException. HasMoreEntries will read it while probably already holding the same lock, which is safe because C# locks are reentrant. Tests should pin down these three cases, the unchanged entry count after a read, and the exception before Start.

@@ -301,7 +301,8 @@
 
         /// <summary>
         /// Scanning always reports true because Next only changes phase without advancing;
-        /// otherwise only a later complete entry counts, matching what Next would skip to.
+        /// otherwise only a later complete entry counts, matching what Next would skip to. Use
+        /// NextEntryIndex to learn during Scanning whether another entry follows.
         /// </summary>
         public bool HasMoreEntries {
             get {
@@ -312,16 +313,33 @@
 
                     if ( phase == FlowProfilePhase.Scanning ) {
                         return true;
+                    }
+
+                    return NextEntryIndex >= 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Index of the next complete entry after the current one, in either phase, or -1 when
+        /// there is none. Next removes the incomplete entries it skips, so the entry can have a
+        /// lower index once it becomes current.
+        /// </summary>
+        public int NextEntryIndex {
+            get {
+                lock( SyncRoot ) {
+                    if ( !isStarted ) {
+                        throw new InvalidOperationException( "Cannot retrieve NextEntryIndex from an iterator that is not started." );
                     }
 
                     // Only looks ahead and removes nothing, unlike Next.
                     for( int i = currIndex + 1; i < profile.Entries.Count; i++) {
                         if ( profile.Entries[i].IsComplete ) {
-                            return true;
+                            return i;
                         }
                     }
 
-                    return false;
+                    return -1;
                 }
             }
         }
